A software update can be linked to several locales, superseded or conflicting updates, computer models, software releases and computer devices, but callers cannot add to those links. Setting one wipes all the others of its kind and leaves a single link, so an update that applies to two locales cannot be described through this class.

For these six link kinds, callers should be able to link one or more further resources, given as objects or as ids, and keep the existing links. An empty or missing id list should send no write. Setting, removing and clearing must behave as today; vendor and service pack links are out of scope.

The header comment states the gap plainly: Set always runs Clear first and then forms a single link, so it replaces rather than adds. Clear breaks every current link and Remove breaks only the given ids. There are therefore two ways to take links away and one way to swap them all for one resource, but no way to grow the set.

The software release setter shows the cause most directly. It calls ClearApplicableSoftwareReleaseForSoftwareUpdateById with parentId, then calls FormAssociation with an array holding only childId. The other setters end in the same kind of FormAssociation call with a one-element array, and the comments beside them speak of the clear that has already happened. The limit is thus in how this class uses the remote call, since the call itself already takes an array of child ids.

Take an update P linked to locales A and B, where a caller wants C as well. Today the only route that forms a locale link is the setter, so P loses A and B and ends with only C. Calling the setter again for A and B does not help, because each call wipes the result of the one before. With the new operation, the caller passes [C] and P, FormAssociation receives P with [C], and no break request is sent. P should then hold A, B and C.

A second example starts from an update Q with no computer models and a caller holding the ids M1 and M2. Under the present lines, setting M1 and then M2 leaves only M2. Under the new lines, one call with [M1, M2] goes out as one FormAssociation request carrying both ids. That is also kinder to the service than a sequence of single requests, and there is no moment at which only half of the intended links have been asked for.

I do not want to loosen the setters so that they stop clearing. Their documented meaning is replacement, and the program has callers that go through methods such as SetApplicableLocaleForSoftwareUpdateById with that shape. A flag on the setter would also be awkward, as the same name would then mean two opposite things. A separate family of Add methods next to each setter leaves every existing signature and result alone and says at the call site which behaviour is meant.

For the shape of the new methods I follow Remove, because Add is its counterpart. The children come first as an array and the update second, with one version taking objects and one taking ids. The object version converts the children through ServiceHelper.BuildGuidsFromResources and reads the update's Id, then hands over to the id version. A caller who has an array of cultures to unlink today can use the same array and the same argument order to link them.

The argument order deserves care for superseded and conflicting updates, where both ends are SoftwareUpdate. The setters take two values of the same type, so swapping them compiles and links the pair in the wrong direction. In Add, one argument is an array and the other is a single value, for objects and for ids alike. Reversing them is a compile error, which is a small but welcome gain for exactly the two kinds where direction is easiest to confuse.

The six id versions differ only in the association name, so I put the actual work in one private method that takes that name as its first argument. It obtains the service instance, checks the id array and calls FormAssociation with the Guid that EnumHelper.GetGuidForEnum gives for the name. Writing the lookup, the check and the call out six times would add a good deal of text and six chances to pair a method with the wrong string. The public methods then read as a name and a hand-over.

A null or zero-length id array sends no write. Adding nothing is a legitimate request, for instance when a caller has filtered its list down to nothing, and a form request without children would be pointless at best. The service lookup still comes before that check, so an empty call does cost the lookup. I accept that, as it keeps the helper in step with the way this class obtains a service instance in its other operations. The object versions rely on BuildGuidsFromResources for a null array, and how it treats null still has to be checked.

The one real question is a child that is already linked. The setter never meets it in the ordinary case, because it clears first. Add can meet it: P linked to A, then Add with [A, C], sends both ids unchanged. I prefer to pass them on and say so in the comment. Reading the current links first would cost another remote request on every call, and it would still leave a gap between the read and the write in which another client could link the same pair.

What the service does with such a repeated pair still has to be checked against the service itself. If it refuses the request, callers who are unsure can read the current links with the matching Get method and leave those ids out. The helper is also the single place where a filter would go if one proves necessary, which is another reason to have it.

Failure behaves better than it does in the setters. The locale setter's comment ends by saying that the update is left with no locale when forming fails, and the one for conflicting updates says much the same. Add breaks nothing beforehand, so a FormAssociation call that throws cannot cost the update any link through this code. The exception goes to the caller untouched. Whether a request with several ids can be applied in part is up to the service.

The vendor stays out, since its read hands back one company or null and a second vendor would simply be hidden from callers. Service packs stay as they are too: this work sits beside the setters of the six kinds that hold several resources. The header comment describes each family of operations, so it has to gain a sentence about Add and about which kinds are left out. Its statement about Set remains true and can stand.

Tests should use a stand-in for the service and pin down the calls. For each of the six kinds, adding two ids should give exactly one FormAssociation with the right association Guid, the update as parent and both ids in order, and no BreakAssociation at all. A null array and an empty one passed to the id version should give neither call. One test per kind matters here, because a wrong association name is the mistake this code could most easily hide. A final check that Set still breaks first and forms second guards the old meaning.

@@ -7,7 +7,9 @@
  * by one string, which is both handed to ServiceHelper for reads and turned into the association
  * Guid by EnumHelper.GetGuidForEnum for writes. Clear reads the current links and breaks them all;
  * Remove breaks only the given ids. Set always runs Clear first and then forms a single link, so
- * it replaces rather than adds.
+ * it replaces rather than adds. Add forms links to the given ids and breaks none, so the current
+ * links stay. It is not offered for the vendor, which is read as a single company, or for service
+ * packs, which have no Set here.
  */
 namespace ElroLia
 {
@@ -141,6 +143,37 @@
 		} // method SetApplicableLocaleForSoftwareUpdate
 
 		/// <summary>
+		/// Converts the given cultures to ids and links them next to the locales already linked.
+		/// </summary>
+		public void AddApplicableLocaleForSoftwareUpdate(Culture[] applicableLocale, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddApplicableLocaleForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableLocale), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Child ids first, parent id second, as in Remove; unlike Set, nothing is cleared.
+		/// </summary>
+		public void AddApplicableLocaleForSoftwareUpdateById(global::System.Guid[] applicableLocaleIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("ApplicableLocaleForSoftwareUpdate", applicableLocaleIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddApplicableLocaleForSoftwareUpdate
+
+		/// <summary>
+		/// Shared by the Add methods: forms all given links in one call, without reading the
+		/// current ones, so ids that are already linked are passed to the service as they are.
+		/// </summary>
+		private void AddAssociationsForSoftwareUpdate(String associationName, global::System.Guid[] childIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService serviceInstance = ServiceHelper.GetService(nsName, 
+				token, useHttps);
+			// A null or empty id array sends no form request.
+			if (!(childIds == null || childIds.Length <= 0))
+			{
+				serviceInstance.FormAssociation(EnumHelper.GetGuidForEnum(associationName), softwareUpdateId, childIds);
+			}
+		} // method AddAssociationsForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the single-vendor read; returns null when no company is linked.
 		/// </summary>
 		public Company GetVendorForSoftwareUpdate(SoftwareUpdate softwareUpdate,
@@ -331,6 +364,22 @@
 		} // method SetSupercededSoftwareUpdateForSoftwareUpdate
 
 		/// <summary>
+		/// The array holds the superseded children; the single update is their parent.
+		/// </summary>
+		public void AddSupercededSoftwareUpdateForSoftwareUpdate(SoftwareUpdate[] supercededSoftwareUpdate, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddSupercededSoftwareUpdateForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(supercededSoftwareUpdate), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links further superseded updates to the parent and keeps those already linked.
+		/// </summary>
+		public void AddSupercededSoftwareUpdateForSoftwareUpdateById(global::System.Guid[] supercededSoftwareUpdateIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("SupercededSoftwareUpdateForSoftwareUpdate", supercededSoftwareUpdateIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddSupercededSoftwareUpdateForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the computer model read.
 		/// </summary>
 		public ComputerModel[] GetApplicableComputerModelForSoftwareUpdate(SoftwareUpdate softwareUpdate,
@@ -425,6 +474,22 @@
 		} // method SetApplicableComputerModelForSoftwareUpdate
 
 		/// <summary>
+		/// Converts the given models to ids and links them next to the models already linked.
+		/// </summary>
+		public void AddApplicableComputerModelForSoftwareUpdate(ComputerModel[] applicableComputerModel, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddApplicableComputerModelForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableComputerModel), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed models without clearing the current ones.
+		/// </summary>
+		public void AddApplicableComputerModelForSoftwareUpdateById(global::System.Guid[] applicableComputerModelIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("ApplicableComputerModelForSoftwareUpdate", applicableComputerModelIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddApplicableComputerModelForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the conflicting-update read; both ends are SoftwareUpdate.
 		/// </summary>
 		public SoftwareUpdate[] GetConflictingSoftwareUpdateForSoftwareUpdate(SoftwareUpdate softwareUpdate,
@@ -517,6 +582,22 @@
 		} // method SetConflictingSoftwareUpdateForSoftwareUpdate
 
 		/// <summary>
+		/// The array holds the conflicting children; the single update is their parent.
+		/// </summary>
+		public void AddConflictingSoftwareUpdateForSoftwareUpdate(SoftwareUpdate[] conflictingSoftwareUpdate, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddConflictingSoftwareUpdateForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareUpdate), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms the links in the parent-to-child direction only; current conflicts stay.
+		/// </summary>
+		public void AddConflictingSoftwareUpdateForSoftwareUpdateById(global::System.Guid[] conflictingSoftwareUpdateIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("ConflictingSoftwareUpdateForSoftwareUpdate", conflictingSoftwareUpdateIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddConflictingSoftwareUpdateForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the software release read.
 		/// </summary>
 		public SoftwareRelease[] GetApplicableSoftwareReleaseForSoftwareUpdate(SoftwareUpdate softwareUpdate,
@@ -608,6 +689,22 @@
 		} // method SetApplicableSoftwareReleaseForSoftwareUpdate
 
 		/// <summary>
+		/// Converts the given releases to ids and links them next to the releases already linked.
+		/// </summary>
+		public void AddApplicableSoftwareReleaseForSoftwareUpdate(SoftwareRelease[] applicableSoftwareRelease, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddApplicableSoftwareReleaseForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableSoftwareRelease), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed releases without clearing the current ones.
+		/// </summary>
+		public void AddApplicableSoftwareReleaseForSoftwareUpdateById(global::System.Guid[] applicableSoftwareReleaseIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("ApplicableSoftwareReleaseForSoftwareUpdate", applicableSoftwareReleaseIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddApplicableSoftwareReleaseForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the computer device read.
 		/// </summary>
 		public ComputerDevice[] GetApplicableComputerDeviceForSoftwareUpdate(SoftwareUpdate softwareUpdate,
@@ -700,6 +797,22 @@
 		} // method SetApplicableComputerDeviceForSoftwareUpdate
 
 		/// <summary>
+		/// Converts the given devices to ids and links them next to the devices already linked.
+		/// </summary>
+		public void AddApplicableComputerDeviceForSoftwareUpdate(ComputerDevice[] applicableComputerDevice, SoftwareUpdate softwareUpdate, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddApplicableComputerDeviceForSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableComputerDevice), softwareUpdate.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed devices without clearing the current ones.
+		/// </summary>
+		public void AddApplicableComputerDeviceForSoftwareUpdateById(global::System.Guid[] applicableComputerDeviceIds, global::System.Guid softwareUpdateId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			this.AddAssociationsForSoftwareUpdate("ApplicableComputerDeviceForSoftwareUpdate", applicableComputerDeviceIds, softwareUpdateId, nsName, token, useHttps);
+		} // method AddApplicableComputerDeviceForSoftwareUpdate
+
+		/// <summary>
 		/// Object overload of the service pack read.
 		/// </summary>
 		public ServicePack[] GetApplicableServicePackForSoftwareUpdate(SoftwareUpdate softwareUpdate,
